The narrowband interference scan is meant to work on one band channel only, and its settings are described as fixed to a single channel whatever the executer reports. Today that holds only when an executer is present. When settings are created without one, they keep whatever channel limit they started with, so a user may be offered a selection that this scan is not meant to accept. Settings created without an executer should carry the same one-channel limit, with their sets brought in line with it. Settings created with an executer must come out as they do now.

OnCreateScanSettings takes the settings from the base class and then does three things: it sets MaxNumberOfSelectedBandChannels to 1, calls UpdateSets, and attaches the executer's OnFilterChannels. All three sit under one condition, settings != null && executer != null. The summary above the method promises a single channel whatever the executer reports, but the condition makes that promise depend on there being an executer at all. The comment on the condition explains only the filter: with no executer there is no filter to attach. That is a sound reason to skip the last assignment, but it says nothing in favour of skipping the first two steps.

So the cause is that two different kinds of setting share one guard. The limit is a property of the scan; its value is the literal 1 and nothing about it is read from the executer. UpdateSets is called on the settings and takes no argument from the executer either. Only OnFilterChannels really needs the executer. Once I look at it this way, the guard has to be split: settings being null ends the method early, the limit and the set update always follow, and the check on the executer covers the filter alone.

Take a call where executer is null and the base returns settings whose MaxNumberOfSelectedBandChannels is, for example, 4. Under the present lines the combined condition is false, the whole block is skipped, and the caller gets 4 back with sets that never had the one-channel limit applied here. Under the new lines the limit becomes 1, UpdateSets runs after it, and the filter is left as the base class provided it. Now take the same settings with a real executer. Both versions set the limit to 1, then update the sets, then attach the handler, so the result is the same and is reached in the same order.

I considered simply moving the assignment of 1 above the existing condition and leaving UpdateSets inside. That would be smaller, but it would leave settings without an executer half prepared: a limit of 1 next to sets that have not been updated for it. The existing comment stresses that UpdateSets must come after the cap so that the sets see it, which tells me the two belong together. I therefore put them in one small private method, LimitToSingleChannel, so that neither can be applied without the other. The number itself moves to a named private constant beside Bitmap, because it states a rule of the scan and not a detail of one branch.

The order of the filter deserves care. One could ask whether the handler should be in place before the sets are updated, but the present comment says deliberately that it is attached last, and nothing in this problem calls for changing that. I keep it last. If the base class returns null, the method still returns null, with or without an executer, and touches nothing else. What remains to be checked is that UpdateSets copes with settings that have no filter from an executer. It probably does, since today it already runs before the handler is assigned here.

The comments have to follow the behaviour. The remark that the base settings are returned unchanged without an executer becomes false, so it gives way to one saying that only the filter depends on the executer. The method summary should say outright that the limit holds without an executer, and that filtering is handed over only when there is one. The class summary gains a sentence on the one-channel rule, since that is what a reader of this service most needs to know about its settings.

A test should create settings with a null executer and assert that MaxNumberOfSelectedBandChannels is 1, starting from base settings with a higher limit so that the assertion means something. It should also confirm that the sets reflect that limit. A second case with an executer should assert the limit of 1 and that OnFilterChannels is the executer's handler, which pins the behaviour that must not move. A third, where the base yields null, should expect null back and no exception. OnCreateScanSettings is protected, so a small derived test class is probably the easiest way in.

@@ -15,7 +15,8 @@
 
 
 	/// <summary>
-	/// Defines the service NarrowbandInterferenceScan.
+	/// Defines the service NarrowbandInterferenceScan. The scan works on a single band channel, so the
+	/// settings it creates never allow more than one to be selected.
 	/// </summary>
 	[ServiceIdentity(ServiceIdentity.NarrowbandInterferenceScan)]
 	[Service("NarrowbandInterferenceScanServiceDescription", typeof(Properties.Resources), ServiceCategories.Scan,
@@ -31,6 +32,11 @@
 		public const string Bitmap = "ServicesScanCon.png";
 
 		/// <summary>
+		/// The number of band channels that can be selected for this scan.
+		/// </summary>
+		private const int MaxSelectedBandChannels = 1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NarrowbandInterferenceScan"/> class.
 		/// </summary>
 		/// <param name="serviceExecuter">The service executers.</param>
@@ -43,24 +49,39 @@
 		}
 
 		/// <summary>
-		/// Settings for this scan are fixed to a single channel, whatever the executer reports, and
-		/// channel filtering is handed to the executer.
+		/// Settings for this scan are fixed to a single channel, whatever the executer reports and
+		/// even if there is no executer. Channel filtering is handed to the executer when there is
+		/// one.
 		/// </summary>
 		protected override NarrowbandInterferenceScanSettings OnCreateScanSettings(INarrowbandInterferenceScanExecuter executer)
 		{
 			var settings = base.OnCreateScanSettings(executer);
-			// Without an executer there is no filter to attach, so the base settings are returned
-			// unchanged.
-			if (settings != null && executer != null)
+			if (settings == null)
 			{
-				settings.MaxNumberOfSelectedBandChannels = 1;
-				// Called only after the cap is set, so the sets it updates see the one-channel
-				// limit.
-				settings.UpdateSets();
-				// The executer's handler is attached last, after the sets are in place.
+				return null;
+			}
+
+			// The limit belongs to the scan itself, so it holds with or without an executer.
+			LimitToSingleChannel(settings);
+
+			// Only the filter depends on the executer. Its handler is attached last, after the sets
+			// are in place.
+			if (executer != null)
+			{
 				settings.OnFilterChannels = executer.OnFilterChannels;
 			}
 			return settings;
 		}
+
+		/// <summary>
+		/// Caps the channel selection of the settings and brings their sets in line with the cap.
+		/// </summary>
+		/// <param name="settings">The settings to limit.</param>
+		private static void LimitToSingleChannel(NarrowbandInterferenceScanSettings settings)
+		{
+			settings.MaxNumberOfSelectedBandChannels = MaxSelectedBandChannels;
+			// Called only after the cap is set, so the sets it updates see the one-channel limit.
+			settings.UpdateSets();
+		}
 	}
 }
